The Title, default help text, filter option lists and SSCommonUtil conversions are read far more often than anything they depend on changes. That makes them obvious places to do less work per call. The tests, though, check each value only once, on a fresh object. A faster version that returns a stale title, drifting option lists or a cached answer that changes between calls would still pass. Tighten the tests so that repeated reads, type changes back and forth, and repeated unknown input all still give exactly today's answers.

The tests cover four groups of behaviour, and each is checked once per value. `TitleFollowsTheType` walks a classification through Problematic, Complex, Simple and Invalid once, asserting the title after each assignment. `NoClassificationWritesTheDefaultHelpText` calls `HtmlSQLInfoHelp.ToClassification(null)` once. The option-list assertions on a root read `ActionNames`, `OperatorNames` and `OperatorTypes` once each. The conversion test round-trips each enum value once and tries each fallback input once.

These are the lookups most likely to get a speed-up. Titles and display names are probably read every time a classification or a criterion is shown. The default help document is long constant text. The option lists are fixed enum-driven sequences that are probably rebuilt on every read. The usual ways to make them cheaper are to compute the title when the type changes, build the help document or the lists once, or swap a chain of string comparisons for a prepared lookup. Each of these adds state that lives between calls, and the current tests never make a second call, so none of them can catch mistakes in that state.

The title is the clearest gap. The test leaves the classification on Invalid and never goes back to None. Suppose a cached title is refreshed for every type except a return to None. Today that passes, because the empty title is only checked on a brand-new object. I want the type to cycle through None, Problematic, Complex, Simple and Invalid two hundred times, asserting the title twice after each assignment. Round 0 sets None on an object whose last type was Invalid. Under the current test nothing checks that case. Under the new one it must read "" and not "Not Available". Round 4 sets Invalid right after Simple and must read "Not Available". Reading the title twice catches a lazy cache whose first read and second read disagree.

For the default help text, the existing asserts pin the ID placeholder, the empty Type and the start and end of the help. I add a hundred further calls with null and require each to be character-for-character equal to the first. Building the document once is only safe if it is fully deterministic. If a call ever started adding anything per-call, this is where it would show. I compare whole strings rather than parsing again, because the existing asserts already cover the structure and this case is only about sameness.

For the option lists, the existing asserts pin the contents and order on one root. I add a second root built with "Or" and read all three lists from both roots a hundred times, comparing each read with the same literal display names. That covers "And", "Or", then the four operator names, then "Contains", "Not Contains", "Not Equal", "Equals". I keep the literal arrays rather than comparing root with the other root. If both instances shared a broken list, comparing them with each other would still agree, so the literals are what make the check sharp. A shared list that is consumed or reordered on first enumeration would fail on the second pass. I deliberately leave the child out of this. The file shows nothing about whether a child offers the same lists, and I do not want to pin behaviour I have not seen.

For the conversions, the existing loops prove one round trip per enum value. I add a thousand rounds that step through the values of each enum, taken once from `System.Enum.GetValues`, with index `round % length`. Each round repeats the `OperatorToString`/`StringToOperator`, `OperatorNameToString`/`StringToOperatorName` and `OperatorTypeToString`/`StringToOperatorType` round trips. Each value is hit many times, in an interleaved order rather than in one block, which is what a lookup table filled on demand would have to survive. I keep the original single-pass loops exactly as they are. They state the contract plainly, and the new loop only adds repetition.

The fallback path deserves its own repetition. A cache that remembers misses could store the wrong default, or stop falling back after the first miss. After the three existing fallback asserts, I repeat the same three inputs a thousand times: "Xor" must keep giving `Operator.And`, null must keep giving `OperatorName.ApplicationName`, and "Like" must keep giving `OperatorType.Equals`. The null case matters most, because a dictionary lookup keyed on null throws instead of falling back. Today the test tries it once, and the new loop keeps it covered.

I considered a timing assertion, checking that a thousand lookups finish under some bound. I rejected it. Such a test is flaky on shared build machines, and it says nothing about correctness, which is the real risk when a hot path is reworked. The iteration counts of a hundred and a thousand are small enough that the whole class still runs in well under a blink. They are also large enough to get past any warm-up or first-call branch. No new imports are needed, because `System.Linq` and the fully qualified `System.Enum` are already in use.

The file header says what the tests cover, so I extend it to say that several cases repeat calls across rounds and instances, and why. The comments beside each new block explain what they guard. Nothing existing is dropped or loosened. Every original assertion stays as written, and the new cases only require today's answers to hold again and again.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for how Classification.Title follows the type and what HtmlSQLInfoHelp writes when
  * there is no classification. They also cover how root and child FilterCriteria relate and
- * compare, and how SSCommonUtil turns filter enum values into display text and back.
+ * compare, and how SSCommonUtil turns filter enum values into display text and back. Several
+ * cases repeat the same call many times or across instances, so that these frequently read
+ * values can be made cheaper to produce without changing what they return.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -27,6 +29,22 @@
         Assert.Equal("Simple", classification.Title);
         classification.ClassificationType = TClassificationType.Invalid;
         Assert.Equal("Not Available", classification.Title);
+
+        // The title is read far more often than the type changes; it must still follow every
+        // change, including a return to None, however often the type flips back and forth.
+        TClassificationType[] types =
+        {
+            TClassificationType.None, TClassificationType.Problematic, TClassificationType.Complex,
+            TClassificationType.Simple, TClassificationType.Invalid
+        };
+        string[] titles = { "", "Problematic", "Complex", "Simple", "Not Available" };
+        for (int round = 0; round < 1000; round++)
+        {
+            int index = round % types.Length;
+            classification.ClassificationType = types[index];
+            Assert.Equal(titles[index], classification.Title);
+            Assert.Equal(titles[index], classification.Title);
+        }
     }
 
     [Fact]
@@ -42,6 +60,11 @@
         string help = classification.Element("TypeString").Value;
         Assert.StartsWith("The execution or performance tuning contents of source SQL event are analyzed > ", help);
         Assert.EndsWith("\n3) Otherwise classifies it as Problematic or Complex, based on the rest of the rules.", help);
+
+        // The default document depends on nothing but null, so every call writes the same text.
+        string first = HtmlSQLInfoHelp.ToClassification(null);
+        for (int call = 0; call < 100; call++)
+            Assert.Equal(first, HtmlSQLInfoHelp.ToClassification(null));
     }
 
     [Fact]
@@ -70,6 +93,21 @@
         // Options come in declaration order, so Equals comes last here, after Not Equal.
         Assert.Equal(new[] { "Contains", "Not Contains", "Not Equal", "Equals" },
             root.OperatorTypes.Select(d => d.DisplayName));
+
+        // Every root offers the same options, and reading the lists again gives them unchanged
+        // and in the same order.
+        FilterCriteria other = new FilterCriteria("Or");
+        for (int call = 0; call < 100; call++)
+        {
+            foreach (FilterCriteria each in new[] { root, other })
+            {
+                Assert.Equal(new[] { "And", "Or" }, each.ActionNames.Select(d => d.DisplayName));
+                Assert.Equal(new[] { "Application Name", "Database Name", "Host Name", "Login Name" },
+                    each.OperatorNames.Select(d => d.DisplayName));
+                Assert.Equal(new[] { "Contains", "Not Contains", "Not Equal", "Equals" },
+                    each.OperatorTypes.Select(d => d.DisplayName));
+            }
+        }
     }
 
     [Fact]
@@ -83,9 +121,32 @@
         foreach (OperatorType each in System.Enum.GetValues<OperatorType>())
             Assert.Equal(each, SSCommonUtil.StringToOperatorType(SSCommonUtil.OperatorTypeToString(each)));
 
+        // These conversions sit on a frequently used path; repeating the round trips many times,
+        // in interleaved order, must keep giving the same answers.
+        Operator[] operators = System.Enum.GetValues<Operator>();
+        OperatorName[] names = System.Enum.GetValues<OperatorName>();
+        OperatorType[] types = System.Enum.GetValues<OperatorType>();
+        for (int round = 0; round < 1000; round++)
+        {
+            Operator op = operators[round % operators.Length];
+            Assert.Equal(op, SSCommonUtil.StringToOperator(SSCommonUtil.OperatorToString(op)));
+            OperatorName name = names[round % names.Length];
+            Assert.Equal(name, SSCommonUtil.StringToOperatorName(SSCommonUtil.OperatorNameToString(name)));
+            OperatorType type = types[round % types.Length];
+            Assert.Equal(type, SSCommonUtil.StringToOperatorType(SSCommonUtil.OperatorTypeToString(type)));
+        }
+
         // Unrecognized text or null falls back to And, ApplicationName or Equals.
         Assert.Equal(Operator.And, SSCommonUtil.StringToOperator("Xor"));
         Assert.Equal(OperatorName.ApplicationName, SSCommonUtil.StringToOperatorName(null));
         Assert.Equal(OperatorType.Equals, SSCommonUtil.StringToOperatorType("Like"));
+
+        // The fallback holds no matter how often the same unrecognized text has been seen.
+        for (int round = 0; round < 1000; round++)
+        {
+            Assert.Equal(Operator.And, SSCommonUtil.StringToOperator("Xor"));
+            Assert.Equal(OperatorName.ApplicationName, SSCommonUtil.StringToOperatorName(null));
+            Assert.Equal(OperatorType.Equals, SSCommonUtil.StringToOperatorType("Like"));
+        }
     }
 }
